When a group can't be assembled, the builder fails with errors that don't help. An empty member list fails somewhere inside keep selection or aggregation. A near group whose suggested keep can't be matched back to a member by path fails with a bare "Sequence contains no matching element". Both failures should name the group and say what was wrong, so a bad scan result can be traced.

`Exact` and `Near` pass their input straight to `KeepSelector.Suggest` and then use the chosen keep. Nothing checks that there was anything to choose from. With an empty list, the failure depends on what `Suggest` does with no candidates. Probably it throws from inside its own LINQ, or it returns nothing, and then `keep.Path` throws a null reference. Either way the message says nothing about which group was being built. In `Near` there is a second weak spot. The keep's hash comes from `members.First(m => m.File.Path == keep.Path)`. The comment already admits this throws if no member has the keep's path, but the exception is the generic LINQ one, with no group id and no path.

I want both entry points to reject an empty input up front with an `ArgumentException`. The message should carry the group id and the parameter name. The keep lookup in `Near` should also report the mismatch itself. I'm replacing `First` with an index search over `members` and throwing an `InvalidOperationException` that names the group, the keep's path and the member count. It stays `InvalidOperationException`, the same type `First` throws today, so anything that catches that type still works. I considered `FirstOrDefault`, but on a value tuple it returns a default tuple with a null `File`, and that is clumsier to test than an index. Wrapping the whole method in a try/catch would also catch unrelated failures from `DHash`, so I'm not doing that.

The empty check is only for zero members. It does not reject a single member. The scanner probably only builds groups of two or more, and `Rebuild` returns null below two before it calls `Exact`. Still, I don't want to turn a one-member call that works today into an exception. So the guard covers exactly the case that could never produce a sensible group. `Rebuild`'s near branch also calls `Suggest` and matches by path, but it only runs with at least two survivors, and it never needs a hash lookup. It stays as it is. I'm also rewriting the comment above the lookup, because it will no longer be true that `First` throws.

Two examples. `Near("n4", [])` today fails inside `Suggest`, or with a null reference on `keep.Path`. With the new lines it throws an `ArgumentException` saying "Near group 'n4' has no members." on parameter `members`. A near group `n2` of three members whose keep comes back with the path "C:/a.jpg", where no member has that exact path, today gives "Sequence contains no matching element". With the new lines it gives "Near group 'n2': suggested keep 'C:/a.jpg' is not one of its 3 members."

Tests should cover several cases. `Exact` and `Near` with empty lists should throw `ArgumentException` with the right `ParamName`. A near group whose keep path doesn't match any member should throw `InvalidOperationException` with the id and path in the message. Ordinary two- and three-member groups should build exactly as before: same order, same similarity scores, and the same `Hash` from the keep.

@@ -13,6 +13,11 @@
     /// <summary>An exact group — every member is byte-identical, so nothing gets a similarity score.</summary>
     public static DuplicateGroup Exact(string id, long sizeBytes, string hashHex, IReadOnlyList<DuplicateFile> files)
     {
+        if (files.Count == 0)
+        {
+            throw new ArgumentException($"Exact group '{id}' has no files.", nameof(files));
+        }
+
         DuplicateFile keep = KeepSelector.Suggest(files);
 
         // Set the flag from the already-chosen keep — rather than re-running the selector in a Select.
@@ -32,11 +37,32 @@
     /// <summary>A near-duplicate group — every member is scored against the suggested keep's dHash.</summary>
     public static DuplicateGroup Near(string id, IReadOnlyList<(DuplicateFile File, ulong Hash)> members)
     {
+        if (members.Count == 0)
+        {
+            throw new ArgumentException($"Near group '{id}' has no members.", nameof(members));
+        }
+
         List<DuplicateFile> files = members.Select(m => m.File).ToList();
         DuplicateFile keep = KeepSelector.Suggest(files);
-        // Matched by path, not reference, since Suggest may return a different instance; First
-        // throws if no member has the keep's path.
-        ulong keepHash = members.First(m => m.File.Path == keep.Path).Hash;
+
+        // Matched by path, not reference, since Suggest may return a different instance; a keep whose
+        // path matches no member is reported with the group id rather than a bare LINQ failure.
+        int keepIndex = -1;
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].File.Path == keep.Path)
+            {
+                keepIndex = i;
+                break;
+            }
+        }
+
+        if (keepIndex < 0)
+        {
+            throw new InvalidOperationException($"Near group '{id}': suggested keep '{keep.Path}' is not one of its {members.Count} members.");
+        }
+
+        ulong keepHash = members[keepIndex].Hash;
 
         IReadOnlyList<DuplicateFile> ordered = Order(members.Select(m =>
         {
